The start tests stop once the guest has logged out and the login view is back. Nothing checks that the guest button still works from there, or that a second home view is as correct as the first. A player who logs out and returns in the same run could meet a wrong name, wrong points or old salon player counts, and these tests would stay green. Please cover a second login on the same client: the guest's details, one user in the zone, and player counts that changed while nobody was logged in. Keep every existing check.

The class comment gives the route these tests cover: from the splash to the home view and back to the login view. The logout test is where that route ends. It clicks the disconnect button, waits for the guest login button, runs frames for a second, and then asserts that the home view is gone, that the loginType key is gone and that the zone has no users. That proves the client leaves cleanly, but it says nothing about whether the client can come back.

The gap matters because a second login runs in a different state from a first one. On a first login every service and view is new. On a second, the client has already been through a whole session, and anything that session left behind, such as a remembered user, a listener or a salon list, can leak into the new home. I don't know of any such fault in the client; the point is that these tests could not tell if there were one.

I want two cases rather than one long scenario. The first is about identity: after logging out and in again, the home should show what it shows on a first login. The second is about freshness: what the server knows at the moment of the second login should be what the player sees. They fail for different reasons, so separate names will say which promise is broken.

For the identity case, the right expectations already exist in the guest button test: the name is asd, the points are 100000, the login view is gone and loginType holds guest. Copying those four lines would let the two logins drift apart as the expectations change. I move them together into one shared check and call it from both tests. The guest button test then asserts exactly what it asserts today, with the same values, and the second login is held to the same standard by construction.

The second login needs one extra assertion, which is that the zone holds a single user. The four shared checks all read the client, so they would pass even if the server kept the first session's user beside the new one. The logout test already expects an empty zone after leaving, so one user after returning is the natural counterpart. I keep this in the new test and out of the shared check, because it is the return that makes a leftover user possible.

Logging out becomes a shared step too, since three tests now need it. I include the second of frames in that step, and not only the click and the wait for the guest button. The logout test makes its assertions after that second, so a test that goes on to log in again starts from the same settled state that the logout test verifies. Without it, a second login might begin while the server is still dropping the old user, and the single-user assertion could then depend on timing. The cost is about a second of simulated time per return, which I accept.

For the freshness case I use the salon cards, because their player counts come from the server and can change while nobody is logged in. The test logs in with no players placed and waits until the beyzade card reads 0 Oyuncu. It logs out, puts two users in that room under the zone lock, logs in again and waits for 2 Oyuncu. Checking the zero first is what gives the test its force: it shows that the first session really displayed the old value, so a client that kept hold of it would stay at zero and the final wait would never be satisfied.

I wait for the second count instead of asserting it right after the login. The comment in the existing card loop says the card texts fill in after the list arrives, so an immediate assertion could catch a card too early. The home probably also refreshes its list over time, which means this test accepts a count that arrives with a later refresh. That is fine for what I want to pin down, namely that the new home ends up with the server's current number.

That test needs the path of one card, and the path is currently built inside the loop from the indexed salon name. I take the expression out so it works from a salon name and have the loop call it. For beyzade, the present expression upper-cases the b, appends the rest and the clone suffix, and gives HomeView/LobbyContainer/Beyzade(Clone). The extracted form gives the same string for the same name, so the loop looks at the same cards as before. The comment explaining the naming rule moves with the expression.

I considered making the existing logout test simply carry on into a second login. I decided against it because its name promises a return to the login view without logging in again, and a login inside it would blur that promise. I also considered changing the guest's points before logging out and checking them on return. Whether the zone should remember a changed total across sessions is a server question that these lines don't settle, so asserting either answer would be a guess.

The comments need to follow. The header says the other tests start the server with the harness and log in as the guest first, which stays true, but a reader should also learn that two of them go out and in again and that common steps live at the bottom of the class. The class comment should extend its route past the login view. I leave the job numbers alone, since the new cases deepen the same ground.

What remains to be confirmed is the behaviour of the client itself. The harness login is expected to work from a login view reached by logging out just as it does from the first one, because both offer the same guest button, but that still has to be checked by running the tests. If either new case fails, I would treat it as a finding about the client and not soften the expectation, since a player returning in the same run should get a correct home.

@@ -3,7 +3,9 @@
  * building a fresh Play harness and disposing it at the end. Tests advance time with Frames or
  * poll with Until, then read the scene by path through Scene.Find and play.Text. They also reach
  * the server's zone directly and lock it around every write. The first test starts the server
- * late; the others start it with the harness and log in as the guest first.
+ * late; the others start it with the harness and log in as the guest first. Two of them log out
+ * and in again, and the steps and checks that tests share are the helpers at the bottom of the
+ * class.
  */
 using Assets.Game.Scripts.SmartFoxService.Services.Interfaces;
 using GameServer;
@@ -15,7 +17,7 @@
 
 namespace Pisti.Tests
 {
-    // Jobs 1, 2, 6, 8 and 49: from the splash to the home view and back to the login view.
+    // Jobs 1, 2, 6, 8 and 49: from the splash to the home view, back to the login view and in again.
     public class StartTests
     {
         [Fact]
@@ -43,10 +45,7 @@
 
             play.LogInAsGuest();
 
-            Assert.Equal("asd", play.Text("HomeView/NameText"));
-            Assert.Equal("100000", play.Text("HomeView/PointsText"));
-            Assert.Null(Scene.Find("LoginView"));
-            Assert.Equal("guest", PlayerPrefs.GetString("loginType"));
+            AssertHomeShowsTheGuest(play);
         }
 
         [Fact]
@@ -55,13 +54,25 @@
             using var play = new Play();
             play.LogInAsGuest();
 
-            play.Click("HomeView/DisconnectButton");
+            LogOut(play);
 
-            play.Until(() => Scene.Find("LoginView/GuestLoginButton") != null);
-            play.Frames(1);
             Assert.Null(Scene.Find("HomeView"));
             Assert.False(PlayerPrefs.HasKey("loginType"));
             Assert.Empty(play.Server.Zone.Users);
+        }
+
+        [Fact]
+        public void LoggingInAgainAfterLoggingOutShowsTheGuestOnHomeAsTheFirstTime()
+        {
+            using var play = new Play();
+            play.LogInAsGuest();
+            LogOut(play);
+
+            play.LogInAsGuest();
+
+            AssertHomeShowsTheGuest(play);
+            // The first session's user must be gone from the zone, not left beside the second's.
+            Assert.Single(play.Server.Zone.Users);
         }
 
         [Fact]
@@ -83,9 +94,7 @@
 
             for (int i = 0; i < Zone.Salons.Length; i++)
             {
-                // Card paths are the salon name with its first letter upper-cased, plus the clone
-                // suffix, e.g. "beyzade" gives "Beyzade(Clone)".
-                string card = "HomeView/LobbyContainer/" + char.ToUpper(Zone.Salons[i][0]) + Zone.Salons[i].Substring(1) + "(Clone)";
+                string card = CardPath(Zone.Salons[i]);
                 // The card texts fill in after the list arrives, so each card is awaited before
                 // its values are checked.
                 play.Until(() => !string.IsNullOrEmpty(play.Text(card + "/BetRangeText")));
@@ -111,5 +120,46 @@
             play.Until(() => play.Text("HomeView/PointsText") == "150000");
             Assert.Equal("asd", play.Text("HomeView/NameText"));
         }
+
+        [Fact]
+        public void LoggingInAgainShowsTheSalonPlayerCountsOfThatMoment()
+        {
+            using var play = new Play();
+            string count = CardPath("beyzade") + "/UserCountText";
+            play.LogInAsGuest();
+            play.Until(() => play.Text(count) == "0 Oyuncu");
+            LogOut(play);
+            // Nobody is logged in here, so only the second session can show these two users.
+            lock (play.Server.Zone) play.Server.Zone.GetRoomByName("beyzade").Users.AddRange(new[] { new ZoneUser(), new ZoneUser() });
+
+            play.LogInAsGuest();
+
+            play.Until(() => play.Text(count) == "2 Oyuncu");
+        }
+
+        // Card paths are the salon name with its first letter upper-cased, plus the clone
+        // suffix, e.g. "beyzade" gives "Beyzade(Clone)".
+        private static string CardPath(string salon) =>
+            "HomeView/LobbyContainer/" + char.ToUpper(salon[0]) + salon.Substring(1) + "(Clone)";
+
+        // Goes from the home view to a settled login view, ready for checks or another login.
+        private static void LogOut(Play play)
+        {
+            play.Click("HomeView/DisconnectButton");
+
+            play.Until(() => Scene.Find("LoginView/GuestLoginButton") != null);
+            // Long enough for an unwanted automatic login to show, and for the server to drop
+            // the user.
+            play.Frames(1);
+        }
+
+        // What home must show right after any guest login, the first or a later one.
+        private static void AssertHomeShowsTheGuest(Play play)
+        {
+            Assert.Equal("asd", play.Text("HomeView/NameText"));
+            Assert.Equal("100000", play.Text("HomeView/PointsText"));
+            Assert.Null(Scene.Find("LoginView"));
+            Assert.Equal("guest", PlayerPrefs.GetString("loginType"));
+        }
     }
 }
